The worker that resumes a download repeats its teardown in three places. The success path, the path for an empty or unknown length and the failure path each close and dispose the file, each with its own copy. The finished marker is also set in two branches. The file-opening step is two near-identical branches that differ only in how the stream is created. This makes the resume logic hard to follow and easy to get wrong. The response also goes unclosed when there is nothing to read. The file should be opened in one place, closed once on every path, and the response released on every normal path, with no change to progress values or retry behaviour.

Today DoDownLoad begins by branching on whether the target file exists. If it does, it appends a marker to DebugComponent.s_text, opens the file with File.OpenWrite and reads its length into startPos. If it does not, it creates the file with FileMode.Create and sets startPos to 0 by hand. Both branches then fall through to the same Seek. The only real difference between them is which call opens the stream and whether the debug marker is written. A brand-new file always has length 0, so the hand-written zero in the else branch says nothing that reading fs.Length would not also say.

The bigger problem is at the end. Inside the try, the path with data sets m_rate to 2, closes the response, closes and disposes the stream, then closes and disposes the file. The else branch, taken when the total is not greater than startPos, sets m_rate to 2 again and closes and disposes the file again. The catch closes and disposes the file a third time, clears m_bDown and returns. So the file handle is released in three copies, and Close already implies Dispose, so each pair is redundant in itself. The else branch never closes the response at all. When the server answers with a zero or unknown length, the HttpWebResponse is left for the finaliser.

I want one function responsible for turning m_path into an open, positioned stream plus a resume offset, and one spot where the file is closed. For opening, I move the existence check into a private helper that returns the FileStream and hands the offset back through an out parameter. Inside it I keep both creation calls exactly as they are: File.OpenWrite for an existing file and new FileStream with FileMode.Create for a missing one. That way the share and access modes do not change. Then I read startPos from fs.Length after either branch and seek to it. The comment explaining that an existing file's length becomes the resume offset moves onto the helper, where it still describes the code it sits beside.

For the tail, I considered wrapping the file in a using block and the response and stream in nested usings. That would re-indent the whole request and read loop for little gain. It would also move the point at which m_bDown is cleared relative to the file closing. Instead I let the read branch close only the stream it opened. m_rate = 2 and response.Close() move after the if, so both the data path and the empty path share them. The catch now only records that the attempt failed. After the try/catch, the file is closed exactly once, and only then is m_bDown cleared if the attempt failed.

That ordering matters. In the present catch, the file is closed before m_bDown goes back to false. A retry through DownLoad can only start once the flag is clear. The new thread would then call File.OpenWrite on the same path, and with FileShare.None semantics an old handle still open could make that open fail. Keeping close-then-clear preserves the guarantee that a retry never races the previous handle. This is why I use a local failed flag rather than putting m_bDown = false in the catch and closing afterwards. The doc comment on m_bDown says it is cleared only when the transfer throws. That stays true, so it needs no change.

The ordering of m_rate relative to the file close also stays as it was. m_rate becomes 2 before fs is closed, both today and after the change. Whatever polls m_rate, which probably includes the caller that reads ApkDownLoad.GetInstance().m_rate to drive the update screen, sees the same sequence of values. On the data path the stream is now closed just before m_rate is set to 2 rather than just after. That is the conventional order, stream before response, and it is not observable through m_rate.

Walking through an example: suppose 4096 bytes are on disk and the server answers the range request with a ContentLength of 6000. Under the present lines, the exists branch runs, startPos is 4096, totalLength is 10096, and a first 1024-byte chunk gives 5120/10096. Reading continues until Read returns 0, m_rate becomes 2 and everything is closed. Under the new lines the helper takes the same exists branch, writes the same debug marker, and reports the offset as fs.Length, which is 4096. The request, the totalLength of 10096, the 5120/10096 progress and the final 2 are identical.

A second example is a fresh download where the server reports ContentLength of -1. Today, with no file, startPos is 0, totalLength is -1, the else branch sets m_rate to 2 and closes the file, and the response is never closed. With the new lines the helper creates the file, reports 0 from fs.Length, totalLength is again -1 and the read is skipped. m_rate still becomes 2, but now response.Close() runs, and then the file is closed once after the try.

The failure path also keeps its shape. If GetResponse throws, for instance on a refused connection, today's catch closes the file, clears m_bDown and returns, leaving m_rate at whatever it last held. With the new lines the catch sets failed, the file is closed after the try, and m_bDown is cleared. m_rate is untouched, as before. An exception partway through the read loop behaves the same way: the bytes already written stay in the file, so the next attempt resumes from them.

Some edge cases stay unchanged. Opening the file still happens outside the try, so an exception while opening or seeking still escapes the worker exactly as it does now. I am deliberately not widening the catch. The DownLoad method, the m_Thread field, DownLoadOK and every public member keep their names and signatures. A test that calls ApkUpdate and waits for m_url to match keeps passing, because DownLoad still stores m_url before starting the thread.

A test should pin down three things. A pre-existing partial file produces a range request from its length, and progress reaches 2 with the file grown by exactly the bytes served. A zero-length response goes straight to 2 and leaves the file unchanged and closed, so that it can be reopened immediately. A request that throws leaves m_rate below 2 and m_bDown clear, so that a second DownLoad call starts and can open the same path without a sharing error.

@@ -41,23 +41,9 @@
 
     public void DoDownLoad()
     {
-        long startPos = 0;
-        FileStream fs;
-
-        // An existing file's length becomes the resume offset, so 4096 bytes on disk means the
-        // request asks for data from byte 4096 onward.
-        if (System.IO.File.Exists(m_path))
-        {
-            DebugComponent.s_text = DebugComponent.s_text + "\n11111111111";
-            fs = System.IO.File.OpenWrite(m_path);
-            startPos = fs.Length;
-        }
-        else
-        {
-            fs = new FileStream(m_path, FileMode.Create);
-            startPos = 0;
-        }
-        fs.Seek(startPos, SeekOrigin.Begin);
+        long startPos;
+        bool failed = false;
+        FileStream fs = OpenTarget(out startPos);
         try { 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
             if (startPos > 0)
@@ -83,28 +69,41 @@
                     l = sm.Read(bBuffer, 0, m_BufferSize);
                     Debug.Log(l);
                 }
-                m_rate = 2f;
-                response.Close();
                 sm.Close();
-                sm.Dispose();
-                fs.Close();
-                fs.Dispose();
             }
-            else
-            {
-                m_rate = 2f;
-                fs.Close();
-                fs.Dispose();
-            }
+            m_rate = 2f;
+            response.Close();
         }
         catch
         {
-            fs.Close();
-            fs.Dispose();
+            failed = true;
+        }
+        // The file is closed on every path before the flag is released, so a retry can reopen it.
+        fs.Close();
+        if (failed)
             m_bDown = false;
+    }
 
-            return;
+    /// <summary>
+    /// Opens m_path for writing, positioned at its end, and reports that length as the resume
+    /// offset. An existing file's length becomes the offset, so 4096 bytes on disk means the
+    /// request asks for data from byte 4096 onward; a missing file is created empty, giving 0.
+    /// </summary>
+    FileStream OpenTarget(out long startPos)
+    {
+        FileStream fs;
+        if (System.IO.File.Exists(m_path))
+        {
+            DebugComponent.s_text = DebugComponent.s_text + "\n11111111111";
+            fs = System.IO.File.OpenWrite(m_path);
         }
+        else
+        {
+            fs = new FileStream(m_path, FileMode.Create);
+        }
+        startPos = fs.Length;
+        fs.Seek(startPos, SeekOrigin.Begin);
+        return fs;
     }
 
     public void DownLoadOK()
